The customer stock display always merges every stored visit of the customer, however old, so a balance from long ago sits beside last week's and can pass for current. Callers should be able to limit the display to visits between two days, both included and either one optional. Visits left out contribute nothing, and the others keep their columns. Calls that give only the customer must behave as today.

LastStockInformation takes nothing but idCustomer, passes it to RetrieveAll and then loops over every row in dets. No date check stands at the head of that loop, so a visit's age never decides whether it is used. DtVisit is already on each row, so the information needed to choose is there; what is missing is a way for the caller to express the choice.

I add two optional nullable dates, dtFrom and dtTo, to the existing method and test each row at the top of the loop. Narrowing the query is the obvious alternative, but that would tie the limit to how dates are stored in the table, which I would have to check first, and the rows for one customer are probably few. Testing the converted DtVisit avoids that question. Skipping the whole row, rather than only its date, matters as well: otherwise its order and stock values would still reach the display under a column with no date. The two places that call this method pass only the customer id, so they still compile and take the path with no limits. Anything built separately against the old signature has to be rebuilt.

The comparison is by calendar day, because a visit probably carries a time. Take a visit at 14:30 on 10 March 2024 and an upper limit of 10 March 2024 at midnight. Comparing the raw values would drop the visit, although the user means to include that day; comparing the Date parts keeps it. For the lower limit, take visit order 1 on that same day and visit order 2 on 2 June 2023. Today both are merged. With dtFrom set to 1 January 2024, the first is merged and the second is skipped. With no limits, both are merged as before.

Some edge cases follow from this. Visit orders map to fixed columns, so a skipped visit leaves its column as a new display has it, and later visits do not move up. When two rows share an order, the later one overwrites the earlier; with limits, only the rows that pass compete, so an earlier row can now win if the later one falls outside. A lower limit after the upper one matches no visit and gives a display without visits, which seems a fair answer to an empty range. The new check reads DtVisit only when a limit is present, so a row with an unusable date gets no extra conversion in the existing calls.

A test should pin down that omitting both limits gives the same display as before, that a visit on either boundary day is kept whatever its time, and that each limit works alone. It should also check that a product known only from a skipped visit is absent, and that a kept visit of order 2 still fills the second column when order 1 is skipped. The description at the top of the file says each row fills its slots, so I adjust it to mention the limits.

@@ -1,6 +1,7 @@
 /*
  * Builds a stock-balance display for one customer from its stored visit history.
- * LastStockInformation loads the customer's visit rows through RetrieveAll. Each row's visit
+ * LastStockInformation loads the customer's visit rows through RetrieveAll and, when the caller
+ * gives date limits, leaves out the visits outside them. Each remaining row's visit
  * order, 1 to 4, picks the date, order and stock slots it fills. The '@'-separated
  * "idProduct;value" strings for sales and stock balance are unpacked into one detail row per
  * product. A final pass copies the category, net weight and row-case factor from the shared
@@ -58,7 +59,27 @@
 
         private CustomerVisitStatistics(SqliteDataReader reader) : base() { Initialize(reader); }
 
-        public static STO.CustomerBalanceDisplay LastStockInformation(int idCustomer)
+        /// <summary>
+        /// Tells whether the visit took place between the given days, both included. A null limit
+        /// leaves that side open, and the visit date is read only when a limit is given.
+        /// </summary>
+        private bool IsVisitWithin(DateTime? dtFrom, DateTime? dtTo)
+        {
+            if (dtFrom.HasValue && DtVisit.Date < dtFrom.Value.Date)
+                return false;
+
+            if (dtTo.HasValue && DtVisit.Date > dtTo.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the stock-balance display of the customer. dtFrom and dtTo restrict it to the
+        /// visits between those days, both included; without them every stored visit is used.
+        /// A visit left out keeps its column empty, the other visits do not move up.
+        /// </summary>
+        public static STO.CustomerBalanceDisplay LastStockInformation(int idCustomer, DateTime? dtFrom = null, DateTime? dtTo = null)
         {
             List<CustomerVisitStatistics> dets = RetrieveAll(idCustomer);
 
@@ -70,6 +91,10 @@
 
             foreach (CustomerVisitStatistics det in dets)
             {
+                // A visit outside the requested days adds no date, order, stock or product row.
+                if (!det.IsVisitWithin(dtFrom, dtTo))
+                    continue;
+
                 // Visit orders 1 to 4 map to the four visit columns; any other value sets no date
                 // and, further down, no order or stock value. If two rows share an order, the
                 // later one overwrites the earlier.
